The run tests spell the same checks out by hand again and again. Reading TR's bake through the config command and matching the ending "= true" or "= false", looking for the bake line in a player's TR config file under its full file name, switching on both fixes before a run, and comparing the two players' spawner listings line by line all repeat with small variations. That makes the tests long and lets the copies drift. In particular, the second spawner comparison never checks that both listings are equally long. Each check should read as one step and be written once. The spawner comparison should always confirm equal length first.

The tests in this class drive players through console commands and then check what comes back. Helpers already exist for the most common reads: Room parses the props listing, Last takes a command's final line, Winds joins the wind options, Gui joins the overlay, and Eventually polls. Several checks never got a helper, though, and are written out inline wherever they are needed.

The most frequent is the bake check. The line Assert.EndsWith("= true", Last(bob, TrBake)) and its "= false" twin appear in HostRunSharesSettingsAndBakeThenGivesBakeBack and, several times, in HostBakeIsForcedOnlyForTheLoadAndOwnChoicesComeBack. Each copy names the player twice in effect (once as the target of Last, once implicitly through the variable) and repeats the "= " prefix. Next most frequent is the file check. Assert.Contains("EnableLightMapBaking = false", bob.Config("com.snosz.terrainrandomiser.cfg")) appears for Bob, Alice and Gina, with the TR config file name written out in full every time. The same name appears once more in the Path.Combine that QuickToggleWritesTheAddOnsOwnFileAndMirrorsItOnStart uses to edit the file between processes.

The third repeat is the pair alice.Do(Isolation + "true"); alice.Do(ViewAlign + "true"). The host-run test and the launch-holding test both use it to ask for both fixes. The fourth is the spawner comparison in IsolationKeepsAPhysicsMissInsideItsSpawner. It calls alice.Do("spawners") and bob.Do("spawners"), then builds differ with host.Where((line, i) => line != client[i]).ToList(). That happens twice, once with isolation on and once with it off.

The spawner copy is where the duplication causes real harm rather than only taking up space. The first round asserts Assert.Equal(host.Count, client.Count) before indexing client[i]. The second round does not. If the client's listing were shorter, the Where would throw an index-out-of-range exception instead of failing with a readable assertion. If it were longer, the extra client lines would be silently ignored. Both rounds need the same guarantee, and putting the comparison in one helper is how that guarantee ends up in both.

So I introduce a small set of helpers next to Gui. BakeIs(p, value) performs Assert.EndsWith("= " + value, Last(p, TrBake)). SavedBakeIs(p, value) performs Assert.Contains("EnableLightMapBaking = " + value, p.Config(TrConfig)). WantFixes(p) issues the two config commands. Spawners(host, client) lists both sides, asserts equal counts, and returns the host list, the client list and the differing host lines as a tuple. A constant TrConfig sits with the other string constants and holds the TR config file name, so the file helper and the Path.Combine in the quick-toggle test share it.

I considered making the bake helper return a value, for example the text after " = " as Winds does, and asserting equality at the call sites. That would change what is compared. The present checks use EndsWith on the whole line, and an Equal on a split piece behaves differently if the line ever carries something unexpected before the value. Keeping the assertion inside the helper, with exactly the same EndsWith and Contains calls, means every existing check passes or fails under precisely the same conditions as today. The values are passed as the strings "true" and "false" rather than bools. This keeps the expected text visible at the call site and avoids a lower-casing step that would be easy to get wrong against config output.

For the spawner helper I call ToList() on each listing. I do not know precisely which collection type Do returns. The existing code relies on it having Count and an indexer and on it being enumerable. Copying into List<string> gives the tuple a concrete type without assuming more than that. The call sites deconstruct into host, client and differ. Later uses keep working: host[0], client[0], differ, host.Count(l => ...) and the Caldera checks all operate on lists exactly as before.

Take the first isolation round as an example. Host and client list the same number of lines, and only line 0 differs because Bob's hole gives count=0. Today the test checks the counts, builds differ with one element, and compares it with new[] { host[0] }. With the helper, the count check runs inside Spawners, and the same one-element differ comes back. The assertion on host[0] and the check on client[0] then run unchanged.

Now the second round, with isolation off. Suppose the client listed one line fewer than the host. Today host.Where((line, i) => line != client[i]) reaches an index past the client's end and throws from inside LINQ. With the helper, Assert.Equal(h.Count, c.Count) fails first, with both counts in the message. When the counts match, which is the expected case, the differ list and the checks that follow are identical to today's. This is a sharpening of the test, not a loosening.

The comments need care. The remark in the isolation test that both players list the same number of spawners stays above the call, and it is still true: the helper checks it. The comment explaining that Bob turns his bake off so that a later true can only be the host's stays next to WantFixes and the TrBake command it describes. The comments between the bake assertions in the host-bake test are kept as they are, since each still describes the check right after it.

One trade-off is that a failing EndsWith or Contains now shows the helper in the top stack frame rather than the test line. The next frame still points at the exact call site, and the assertion message still shows the expected ending and the actual line, so a failure stays easy to locate. I accept that in exchange for having each check written once.

The reflection tests at the bottom of the class do not share these patterns, and I leave them alone. The same goes for the scene polling in the final-ascent and host-bake tests, which reads scene in only a few places and is clear as it is. The QuickToggle constant's own check on "= true" reads a different command. It stays inline, because folding it into BakeIs would hide that it tests the add-on's toggle rather than TR's entry.

Nothing outside the class depends on these private helpers or constants, and no test is renamed. No command text, config key or expected value changes. Every string the players receive and every value asserted stays the same. The only behavioural difference is the added length check in the second spawner round.

@@ -42,6 +42,8 @@
         /// </summary>
         private const string Generated = "生成校验清单已采集";
         private const string BakeApplied = "已应用本局锁定的烘焙设置: True";
+        /// <summary>TR's config file, as named under BepInEx/config in a player's game folder.</summary>
+        private const string TrConfig = "com.snosz.terrainrandomiser.cfg";
 
         /// <summary>The room's properties as the props command prints them.</summary>
         private static Dictionary<string, string> Room(Player p)
@@ -71,6 +73,34 @@
         private static string Gui(Player p) => string.Join("\n", p.Do("gui"));
 
         /// <summary>
+        /// Checks TR's bake as it stands in memory: the config command's last line ends in
+        /// "= true" or "= false".
+        /// </summary>
+        private static void BakeIs(Player p, string value) => Assert.EndsWith("= " + value, Last(p, TrBake));
+
+        /// <summary>Checks the bake written in the player's own TR config file.</summary>
+        private static void SavedBakeIs(Player p, string value) => Assert.Contains("EnableLightMapBaking = " + value, p.Config(TrConfig));
+
+        /// <summary>Switches both fixes on for the player, as a host does before a run that wants them.</summary>
+        private static void WantFixes(Player p)
+        {
+            p.Do(Isolation + "true");
+            p.Do(ViewAlign + "true");
+        }
+
+        /// <summary>
+        /// Lists the spawners on both sides, checks that both lists are equally long, and returns
+        /// them with the host's lines that differ from the client's line at the same position.
+        /// </summary>
+        private static (List<string> Host, List<string> Client, List<string> Differ) Spawners(Player host, Player client)
+        {
+            var h = host.Do("spawners").ToList();
+            var c = client.Do("spawners").ToList();
+            Assert.Equal(h.Count, c.Count);
+            return (h, c, h.Where((line, i) => line != c[i]).ToList());
+        }
+
+        /// <summary>
         /// Polls every 200 ms and fails the test once the time is up.
         /// </summary>
         private static void Eventually(Func<bool> done, string what, int seconds = 30)
@@ -90,8 +120,7 @@
             using var server = Server.Start();
             using var alice = new Player("Alice", server);
             using var bob = new Player("Bob", server, "rte,tr,wind");
-            alice.Do(Isolation + "true");
-            alice.Do(ViewAlign + "true");
+            WantFixes(alice);
             // Bob turns his own bake off, so a true value later can only be the host's forced one.
             bob.Do(TrBake + " false");
             alice.Do("host R");
@@ -111,17 +140,17 @@
             // The bake was applied before boarding, as the comparison of positions in Bob's output
             // shows.
             Assert.True(bob.Output.IndexOf(BakeApplied) < bob.Output.IndexOf("Boarding for"));
-            Assert.EndsWith("= true", Last(bob, TrBake));
+            BakeIs(bob, "true");
             // In memory Bob's bake is true while his file still says false, so the forced value
             // was not saved.
-            Assert.Contains("EnableLightMapBaking = false", bob.Config("com.snosz.terrainrandomiser.cfg"));
+            SavedBakeIs(bob, "false");
             Assert.Equal("false,false", Winds(bob));
 
             alice.Do("scene Airport");
             // Back in the airport, every run property leaves the room, and Bob's own bake and wind
             // options come back.
             Eventually(() => !Room(bob).Keys.Any(k => k.StartsWith("RTE") || k.StartsWith("TR_") || k == "roomMapSettings"), "the run's properties to go");
-            Assert.EndsWith("= false", Last(bob, TrBake));
+            BakeIs(bob, "false");
             Assert.Equal("true,true", Winds(bob));
         }
 
@@ -146,8 +175,7 @@
             alice.Do("scene Airport");
 
             // Fixes wanted: the launch waits for Carol, then goes with both fixes off and names her.
-            alice.Do(Isolation + "true");
-            alice.Do(ViewAlign + "true");
+            WantFixes(alice);
             alice.Do("random on");
             clock.Restart();
             alice.Send("board");
@@ -174,12 +202,9 @@
             alice.Do("host R");
             bob.Do("join R");
             alice.Board(bob);
-            var host = alice.Do("spawners");
-            var client = bob.Do("spawners");
             // Both players list the same number of spawners, and only the first line differs. That
             // line is a Beach spawner, where Bob got count=0.
-            Assert.Equal(host.Count, client.Count);
-            var differ = host.Where((line, i) => line != client[i]).ToList();
+            var (host, client, differ) = Spawners(alice, bob);
             Assert.Equal(new[] { host[0] }, differ);
             Assert.StartsWith("Map/Beach/Content/", host[0]);
             Assert.Contains("count=0", client[0]);
@@ -187,9 +212,7 @@
             alice.Do("scene Airport");
             alice.Do(Isolation + "false");
             alice.Board(bob);
-            host = alice.Do("spawners");
-            client = bob.Do("spawners");
-            differ = host.Where((line, i) => line != client[i]).ToList();
+            (host, client, differ) = Spawners(alice, bob);
             Assert.Equal(host[0], differ[0]);
             // With isolation off, the first spawner still differs first, and more than half of the
             // lines outside Caldera differ, while no Caldera line differs.
@@ -259,10 +282,10 @@
                 Assert.EndsWith("= true", Last(gina, QuickToggle.TrimEnd()));
                 gina.Do(QuickToggle + "false");
                 // Switching the quick toggle off also writes false into TR's config file.
-                Assert.Contains("EnableLightMapBaking = false", gina.Config("com.snosz.terrainrandomiser.cfg"));
+                SavedBakeIs(gina, "false");
                 gina.Quit();
             }
-            string tr = Path.Combine(game, "BepInEx", "config", "com.snosz.terrainrandomiser.cfg");
+            string tr = Path.Combine(game, "BepInEx", "config", TrConfig);
             // TR's file is edited while no process runs. The new process then shows the quick
             // toggle as true, read back from that file.
             File.WriteAllText(tr, File.ReadAllText(tr).Replace("EnableLightMapBaking = false", "EnableLightMapBaking = true"));
@@ -288,15 +311,15 @@
             // bake is forced to true.
             Assert.Equal("false,false", Winds(alice));
             Assert.DoesNotContain(BakeApplied, alice.Output);
-            Assert.EndsWith("= true", Last(bob, TrBake));
+            BakeIs(bob, "true");
 
             bob.Do(TrBake + " false");
             alice.Do(QuickToggle + "false");
             bob.Do("wait 4");
-            Assert.EndsWith("= false", Last(bob, TrBake));
+            BakeIs(bob, "false");
             // Each player's change made on the island shows at once: Bob's direct one and Alice's
             // made through the quick toggle.
-            Assert.EndsWith("= false", Last(alice, TrBake));
+            BakeIs(alice, "false");
 
             // Each reloads the island within the run (a client does not follow the host's reload of the same scene),
             // which generates the same map again.
@@ -308,21 +331,21 @@
                 p.WaitFor(Generated, 60);
             }
             Assert.Equal(map, alice.Do("spawners"));
-            Assert.EndsWith("= true", Last(alice, TrBake));
+            BakeIs(alice, "true");
             // After the reloads both bakes are forced to true again.
-            Assert.EndsWith("= true", Last(bob, TrBake));
+            BakeIs(bob, "true");
             bob.Do(QuickToggle + "true");
 
             alice.Do("scene Airport");
             Eventually(() => Last(bob, "scene") == "scene Airport", "Bob in the airport");
             // After the run, Alice's bake and file are back to false and her wind options to true.
             // Bob's quick toggle from during the run survives, both in memory and in his file.
-            Assert.EndsWith("= false", Last(alice, TrBake));
+            BakeIs(alice, "false");
             Assert.Equal("true,true", Winds(alice));
-            Assert.Contains("EnableLightMapBaking = false", alice.Config("com.snosz.terrainrandomiser.cfg"));
+            SavedBakeIs(alice, "false");
             bob.Do("wait 4");
-            Assert.EndsWith("= true", Last(bob, TrBake));
-            Assert.Contains("EnableLightMapBaking = true", bob.Config("com.snosz.terrainrandomiser.cfg"));
+            BakeIs(bob, "true");
+            SavedBakeIs(bob, "true");
         }
 
         [Fact]
